The dialog that asks what goes to the Service Report always opens with the full technical analysis selected, whatever the user confirmed before. Someone who regularly sends only the action and repair items has to change the selection every time, and pressing Enter too early sends the whole analysis instead.

The dialog should open with the choice last confirmed with OK, for as long as the program runs. Cancelling must not alter what is remembered, and must still leave the caller with an empty result. The first opening after program start keeps the full analysis selected.

The dialog offers two radio buttons, rbFullTA and rbActionRepair, and on OK it leaves one of two TACommon values in TACommon.strContentToServiceReport. The comment in btnOK_Click states the starting position plainly: rbFullTA starts checked. The load handler only fetches captions, and nothing in it looks at an earlier answer. So every opening begins from the full analysis, however often the user has picked the other one.

The earlier answer can't be read back from where it is stored, either. The constructor blanks TACommon.strContentToServiceReport so that a cancelled dialog yields an empty string, and that contract has to stay. By the time the form loads, the previous value is gone. The dialog therefore needs a memory of its own, separate from the result it hands to the caller. TAHeaderInformation creates the form with its parameterless constructor, so an instance field would start afresh with each new form; the memory has to be static.

I keep it as a private static bool, blnLastActionRepair. Its default, false, means the full analysis, which is exactly how the dialog should open before anything has been confirmed, so no third "nothing yet" state is needed. Keeping the stored string instead would mean comparing it against the TACommon values and deciding what an unset one stands for, for no gain with two choices. Writing the preference to a settings file would make it outlast the program, but that brings in a stored format, and the need here is only to spare repeated clicking during a working session.

Another possibility is to let the caller pass in the choice to start with. That pushes the bookkeeping onto whoever opens the dialog, and the request is about the dialog's own behaviour. With the memory inside the form, the existing construction keeps compiling and picks up the new behaviour without being touched.

Preselection belongs in the load handler, after the captions. A small method, PreselectLastChoice, picks the button from the flag, checks it and makes it the active control. Checking rbActionRepair clears rbFullTA, since the two buttons exclude each other. The focus matters as much as the check mark: a Windows Forms radio button that receives focus as a window opens can check itself, so leaving focus on the wrong button could undo the preselection. It also means the arrow keys start from the selected entry. When the flag is false the method checks and focuses rbFullTA, so the first opening still starts on the full analysis.

Only btnOK_Click writes the flag, right after it stores the result. A user who clicks the other button and then cancels has confirmed nothing, so the next opening still shows the last confirmed choice, and the caller still finds the empty string. The comment in that handler argues that OK always stores one of two values because rbFullTA starts checked; that premise stops being true, so I reword it to say that one of the buttons is checked when the form loads. The conclusion holds, because PreselectLastChoice always checks one of the pair.

Take a user who selects rbActionRepair and presses OK, then opens the dialog again and presses OK at once. Under the present lines the second result is TACommon.strSendFullTAToServRpt, because rbFullTA is checked again. Under the new lines the first OK sets blnLastActionRepair to true, the second opening checks rbActionRepair, and the result is TACommon.strSendAARSToServRpt. If the user then selects rbFullTA and confirms, the flag returns to false and the following opening shows the full analysis.

There is a trade-off: someone used to pressing Enter for the full analysis gets the other choice if that was the last one confirmed. The selection is on screen before OK, and this is the behaviour being asked for. The memory also applies to the dialog as a whole rather than to each analysis, which suits a habit of working better than a property of one document. I note the remembered choice in the header comment and in the class summary, because a static flag behind a dialog is easy to overlook.

Tests should pin four things: a confirmed rbActionRepair is checked on the next form, a confirmed rbFullTA brings the full analysis back, a selection followed by Cancel leaves the remembered choice alone, and cancelling still yields an empty string. Since the flag lives as long as the process, such tests should finish by confirming rbFullTA. One existing test in TAReportsTests clicks btnOK without selecting anything; it keeps getting the full analysis as long as no earlier test in the same process has left the other choice confirmed.

@@ -2,6 +2,10 @@
  * The constructor blanks TACommon.strContentToServiceReport, so after the dialog closes the caller
  * finds "" unless OK stored one of two TACommon choices. Captions are looked up through TALanguage
  * when the form loads.
+ *
+ * The choice last confirmed with OK is remembered until the program ends, and the next dialog opens
+ * with it selected. It is kept apart from TACommon.strContentToServiceReport, which is blanked
+ * each time.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,8 @@
 	/// <summary>
 	/// Asks what goes to the Service Report: the whole TA or only the action and repair items.
 	/// The choice is left in TACommon.strContentToServiceReport; "" when cancelled.
+	/// Opens with the choice last confirmed in this run of the program, or with the whole TA
+	/// when nothing has been confirmed yet.
 	/// </summary>
 	public class frmSendToServiceReport : System.Windows.Forms.Form
 	{
@@ -20,6 +26,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private TALanguage oTALanguage = new TALanguage();
+
+		// True when the last OK was for the action and repair items. Static, because a new form is
+		// created for each question. Only btnOK_Click sets it, so a cancelled dialog does not
+		// change what is remembered.
+		private static bool blnLastActionRepair = false;
 
 		public frmSendToServiceReport()
 		{
@@ -69,13 +80,28 @@
 			rbActionRepair.Text = oTALanguage.RetrieveCaption(TACommonLangString.strAARS);
 			btnOK.Text = oTALanguage.RetrieveCaption(TACommonLangString.strOK);
 			btnCancel.Text = oTALanguage.RetrieveCaption(TACommonLangString.strCancel);
+			PreselectLastChoice();
+		}
+
+		/// <summary>
+		/// Checks the button that was confirmed last, or rbFullTA when nothing has been confirmed yet.
+		/// </summary>
+		private void PreselectLastChoice()
+		{
+			RadioButton rbLast = blnLastActionRepair ? rbActionRepair : rbFullTA;
+			rbLast.Checked = true;
+			// The focus has to go with the check mark: a radio button that gets the focus while the
+			// form opens can check itself. The arrow keys also start from the focused button.
+			this.ActiveControl = rbLast;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// rbFullTA starts checked, and the two buttons exclude each other, so OK always stores
-			// one of the two constants.
+			// One of the two buttons is checked when the form loads, and they exclude each other,
+			// so OK always stores one of the two constants.
 			TACommon.strContentToServiceReport = rbFullTA.Checked ? TACommon.strSendFullTAToServRpt : TACommon.strSendAARSToServRpt;
+			// Remembered for the next time the dialog opens.
+			blnLastActionRepair = rbActionRepair.Checked;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
